Leaving the ship while it is flying drops the player into the air. The exit teleports to a fixed point a little above and beside the hull, so at altitude the player falls the whole distance. On a tilted ship the player also keeps the exit point's full tilt. Exiting in flight should set the player down on the first solid ground under the exit point, unless that ground is unreasonably far below. The ship's own colliders must not count as ground. Every exit should keep only the heading. All of this should be tunable per ship.

Today TryExitPlayer calls EnsureExitPoint, ends any attachment, resets the attach camera point and then teleports the player to exitPoint.position and exitPoint.rotation. If TeleportTo returns false, it moves the transform to the same pose. The exit point is a child of the ship with a fixed local pose, by default (-4.5, 1.25, -5.5) with a local yaw of 180. That pose is correct for a ship resting on the ground or the water. The same component also serves ships that fly, though. CanRetakeFlightControl already checks the ship's ShipFlight and its IsFlying, and the exit key works right after control is released. So pressing the exit key in flight teleports the player to a point 1.25 m above the ship's origin, wherever that origin is in the sky.

A concrete case: the ship hovers unrotated with its origin at world y 100 over flat ground at y 40. The exit point is at y 101.25, and the player is placed there and falls about 61 m. Nothing in the exit path accounts for this. The rotation has the same weakness. exitPoint.rotation is the ship's rotation times the local 180 yaw. If the ship is pitched by 10 degrees and yawed by 30, the composed rotation decomposes to roughly (350, 210, 0), and the player is teleported with that pitch.

I want the exit pose to come from one small resolver instead of being read straight off the transform. It starts from the exit point's world pose. With a new LevelExitRotation option, on by default, it keeps only the yaw, so the example above becomes Euler(0, 210, 0). Then, only while the ship reports IsFlying, it probes downward and moves the position onto the ground it finds. If nothing usable is found, the position stays at the exit point, exactly as today. A ship on the ground or afloat keeps its current exit placement apart from the levelled rotation.

I limit the snapping to flight on purpose. On water there is probably no collider at the surface. A downward probe from a floating boat's exit point would then find the seabed and push the player underwater, which is far worse than the current behaviour. This file has no notion of water level, so the safest rule is to snap only in the state that caused the problem. The ShipFlight lookup is the same one CanRetakeFlightControl already does, so it adds no new dependency.

For the probe I use Physics.RaycastAll straight down with QueryTriggerInteraction.Ignore. I cannot use a single Physics.Raycast, because the ship's own colliders are in the way. The interaction zone is a non-trigger box of 14 by 8 by 18 centred at (0, 4, 0). Its half extents (7, 4, 9) contain the default exit point (-4.5, 1.25, -5.5), and the hull colliders probably lie below the exit point too. Filtering by layer alone is not reliable, because the zone's layer comes from ResolveLayer and can fall back to 0. So I walk all the hits. I skip any collider whose GetComponentInParent<Ship>() is this ship and keep the closest remaining hit. Ignoring triggers also keeps the onboard volume and any other trigger out of the result. A different ship's deck still counts as ground, which seems right.

The ray starts ExitGroundProbeHeight above the exit point, 2 m by default, so ground slightly higher than the exit point is still found. It reaches ExitGroundMaxDrop below the exit point, 80 m by default. Both values are clamped at zero. If their sum is zero the probe is skipped and the exit point is used.

Applying the defaults to the example: the origin is at y 103.25 and the ray length is 82. The ground at y 40 is hit at distance 63.25, so the player is placed at y 40 with a level rotation. If the ground is instead at y 10, it lies 91.25 m below the exit point, beyond the 80 m limit. The ray ends at y 21.25 with no hit, so the player is placed at y 101.25 as before. Keeping the old placement as the fallback means a misconfigured layer mask or a very high flight never leaves the player worse off than now. I considered refusing the exit when no ground is found. I rejected it because TryExitPlayer has already called StopDoodadControl and AttachStop by the time the pose is resolved, and it returns true to the key handler. Refusing at that point would leave the player detached but not moved.

The layer mask comes from a new string, ExitGroundLayerNames. It is split with the existing SplitNames, so it accepts ';', ',' and '|' like BoardingColliderRootNames. Each name goes through LayerMask.NameToLayer, and unresolved names are ignored. When no name resolves, the mask falls back to Physics.DefaultRaycastLayers, so the probe never runs with an empty mask. The default list is Default, static_solid, terrain and piece. Those are probably the layers that carry ground and buildings in this game, but that should still be checked in play. As SplitNames documents, names are not trimmed, so "Default; terrain" would lose "terrain". I keep the default free of spaces and mention the separators in the field's comment.

The call site in TryExitPlayer changes very little. After the attachment is stopped, it resolves the position and rotation into two locals. Both TeleportTo and the SetPositionAndRotation fallback then use those locals, so the two paths always agree. The ship local that TryExitPlayer already holds is passed in, so the resolver does not fetch it again. The comment about the TeleportTo fallback stays next to the branch it describes. TryBoardPlayer is left alone. The entry point sits inside the ship, and the player should keep the ship's frame there rather than be dropped to the ground.

The rest of the exit bookkeeping still works with a landing spot far from the exit point. ForgetPlayerKnownToShip and the flag updates run as before. After a snapped exit the player may be more than ExitShipFallbackRange below all three reference points that IsNearShipForExit checks. In that case RefreshRememberedExitState clears m_localPlayerExitedToExterior on the next frame, as it would for a player who walked away. That is the intended reading of the flag: the player is plainly outside. If the flight is low, the player lands within range and the exited flag keeps the exit key blocked until they use the ship again, as today.

Callers are unaffected in their signatures. The building setup assigns fields by name and none of them change. It does not set the new fields, so that ship gets the defaults. The defaults turn on both levelling and snapping in flight, because that is the behaviour being asked for. ShipFlight's use of EnsurePlayerKnownToShip and GetExitHintText does not touch the exit pose. A ship that needs the old behaviour can clear SnapExitToGroundWhileFlying and LevelExitRotation.

The file header describes TryExitPlayer as doing the reverse through the exit point. I extend that sentence to say that the player is landed on the ground below while the ship flies, so the header does not understate what the exit does. The existing comment on EnsureExitPoint reapplying the inspector pose stays true, since the resolver still starts from that freshly reapplied transform.

There are some edge cases. The exit point may already be inside terrain, for example when a flying ship skims a hillside. A ray that starts inside a collider does not report it. The 2 m probe height covers only small overlaps, and a deeper one yields the next surface below or no hit, which falls back to the exit point. Among multiple hits, RaycastAll returns them in no guaranteed order, so I pick the smallest distance explicitly instead of trusting the array order. Shallow water within the drop limit while flying will land the player on the bottom. That is a known limit, and it is no worse than falling into the same water.

A test should pin down four cases. A flying ship over flat ground within the drop limit places the player on the ground, at y 40 in the example. Ground beyond the limit keeps the exit point at y 101.25. The ship's own non-trigger interaction zone and hull are never chosen as ground. A non-flying ship keeps its exact exit position. With LevelExitRotation on, the rotation is Euler(0, 210, 0) for the pitched example, and with it off the rotation is the raw exitPoint.rotation. A further case should cover an ExitGroundLayerNames value in which nothing resolves, to confirm the probe still runs with the default layers.

@@ -4,7 +4,8 @@
  * optional proxies on existing solid colliders, an optional onboard trigger box, and entry and
  * exit point transforms, all placed from the inspector fields. Proxies call back into
  * CanUseBoardingProxy and TryBoardPlayer, and TryExitPlayer does the reverse through the exit
- * point. Each frame Update keeps three flags about the local player (controlling, inside, exited
+ * point, landing the player on the ground below it while the ship is flying. Each frame Update
+ * keeps three flags about the local player (controlling, inside, exited
  * to the exterior). These flags decide whether the exit key works and whether the Use key asks for
  * flight control again, after a short block following release or boarding.
  */
@@ -52,6 +53,32 @@
         public Vector3 EntryPointLocalEuler = new Vector3(0f, 0f, 0f);
         public Vector3 ExitPointLocalPosition = new Vector3(-4.5f, 1.25f, -5.5f);
         public Vector3 ExitPointLocalEuler = new Vector3(0f, 180f, 0f);
+        /// <summary>
+        /// While the ship's ShipFlight reports that it is flying, TryExitPlayer probes straight
+        /// down from the exit point and lands the player on the first solid surface that does not
+        /// belong to this ship instead of leaving them in the air.
+        /// </summary>
+        public bool SnapExitToGroundWhileFlying = true;
+        /// <summary>
+        /// Metres above the exit point where the downward probe starts, so ground slightly higher
+        /// than the exit point is still found.
+        /// </summary>
+        public float ExitGroundProbeHeight = 2f;
+        /// <summary>
+        /// Farthest drop below the exit point that still counts as ground. Beyond it the player is
+        /// placed at the exit point as before.
+        /// </summary>
+        public float ExitGroundMaxDrop = 80f;
+        /// <summary>
+        /// Split on ';', ',' or '|' like BoardingColliderRootNames. Names that do not resolve are
+        /// ignored, and if none resolves the probe uses Physics.DefaultRaycastLayers.
+        /// </summary>
+        public string ExitGroundLayerNames = "Default;static_solid;terrain;piece";
+        /// <summary>
+        /// Keeps only the yaw of the exit point's rotation, so a tilted ship does not leave the
+        /// player standing tilted after exiting.
+        /// </summary>
+        public bool LevelExitRotation = true;
         public string HoverName = "STA SLAVE";
         public string EnterText = "Entrar a la nave";
         public string ExitText = "Salir de la nave";
@@ -352,10 +379,15 @@
             }
 
             player.ResetAttachCameraPoint();
+            // While flying, the landing spot may lie below the exit point; see ResolveExitPose.
+            Vector3 exitPosition;
+            Quaternion exitRotation;
+            ResolveExitPose(ship, exitPoint, out exitPosition, out exitRotation);
+
             // When TeleportTo returns false, the transform is moved directly instead.
-            if (!player.TeleportTo(exitPoint.position, exitPoint.rotation, false))
-            {
-                player.transform.SetPositionAndRotation(exitPoint.position, exitPoint.rotation);
+            if (!player.TeleportTo(exitPosition, exitRotation, false))
+            {
+                player.transform.SetPositionAndRotation(exitPosition, exitRotation);
             }
 
             // Removing the player from the ship's lists and setting the exited flag keeps the exit
@@ -370,6 +402,79 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts from the exit point's world pose. With LevelExitRotation only its yaw is kept.
+        /// While the ship is flying and SnapExitToGroundWhileFlying is on, the position moves to
+        /// the closest solid, non-trigger surface below it that is not part of this ship, within
+        /// ExitGroundProbeHeight above and ExitGroundMaxDrop below the exit point. Without such a
+        /// surface the exit point position is kept.
+        /// </summary>
+        private void ResolveExitPose(Ship ship, Transform exitPoint, out Vector3 position, out Quaternion rotation)
+        {
+            position = exitPoint.position;
+            rotation = exitPoint.rotation;
+            if (LevelExitRotation)
+            {
+                rotation = Quaternion.Euler(0f, exitPoint.rotation.eulerAngles.y, 0f);
+            }
+
+            if (!SnapExitToGroundWhileFlying || ship == null)
+            {
+                return;
+            }
+
+            ShipFlight flight = ship.GetComponent<ShipFlight>();
+            if (flight == null || !flight.IsFlying())
+            {
+                return;
+            }
+
+            Vector3 ground;
+            if (TryFindExitGround(ship, position, out ground))
+            {
+                position = ground;
+            }
+        }
+
+        /// <summary>
+        /// RaycastAll is used because the ship's own colliders, such as the interaction zone
+        /// around the exit point, lie on the same line. Their hits are skipped and the closest
+        /// remaining hit wins.
+        /// </summary>
+        private bool TryFindExitGround(Ship ship, Vector3 exitPosition, out Vector3 ground)
+        {
+            ground = exitPosition;
+            float probeHeight = Mathf.Max(0f, ExitGroundProbeHeight);
+            float maxDrop = Mathf.Max(0f, ExitGroundMaxDrop);
+            float distance = probeHeight + maxDrop;
+            if (distance <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 origin = exitPosition + Vector3.up * probeHeight;
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, distance, ResolveExitGroundMask(), QueryTriggerInteraction.Ignore);
+            bool found = false;
+            float closest = float.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider hitCollider = hits[i].collider;
+                if (hitCollider == null || hitCollider.GetComponentInParent<Ship>() == ship)
+                {
+                    continue;
+                }
+
+                if (hits[i].distance < closest)
+                {
+                    closest = hits[i].distance;
+                    ground = hits[i].point;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -917,5 +1022,25 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Builds the exit ground probe mask from ExitGroundLayerNames. Names are not trimmed, and
+        /// when none resolves the result is Physics.DefaultRaycastLayers.
+        /// </summary>
+        private int ResolveExitGroundMask()
+        {
+            string[] layerNames = SplitNames(ExitGroundLayerNames);
+            int mask = 0;
+            for (int i = 0; i < layerNames.Length; i++)
+            {
+                int layer = LayerMask.NameToLayer(layerNames[i]);
+                if (layer >= 0)
+                {
+                    mask |= 1 << layer;
+                }
+            }
+
+            return mask != 0 ? mask : Physics.DefaultRaycastLayers;
+        }
     }
 }
